Once a predicted facial, position, rotation, scale or velocity value has been set, it counts as valid for good. The contracts give no way to say that tracking was lost or that a remote avatar has stopped sending, so stale data looks the same as fresh data. Callers should be able to call Invalidate() on any of the five kinds: IsValid() then reports false until the next Set call, while the getters keep returning the last value. The validity rule should be written once for all five kinds. Existing implementations and callers must work unchanged.

The five contracts here, for facial weights, position, rotation, scale and velocity, each declare their own isValid field and their own abstract IsValid(). Around that they offer a Set method, getters and, for position and rotation, an override method. None of them offers anything that takes validity away again. The flag exists to tell a consumer whether the value can be trusted, but the contract only describes how trust is gained.

The None classes show the consequence. NoneScalePrediction starts with isValid false in its constructor, and SetScale turns it true. After that nothing on the public surface can turn it false. NoneFacialPrediction and NoneVelocityPrediction follow the same pattern. For avatar data this matters, because a controller can drop out of tracking and a remote participant can stop sending. In both cases the last value stays in place and IsValid() goes on vouching for it.

A concrete case: I create a NoneScalePrediction and IsValid() gives false. I call SetScale with (1, 1, 1) and IsValid() gives true. Now the source goes away. Today the only way to get false again is to throw the object away and build a new one, which also loses the (1, 1, 1). With the new method I call Invalidate(), IsValid() gives false, and the stored scale is still (1, 1, 1). A later SetScale with (2, 2, 2) makes IsValid() true again, with the new scale.

The smallest answer would be to put an Invalidate method into each of the five bases. I don't like that, because the validity rule is already repeated too often: five fields, five abstract declarations, five constructors that assign false, and five None overrides that return the field. Five more copies of a one-line method would make the repetition worse and give the copies another chance to drift apart. A rule that is the same for every kind of value belongs in one place.

So I introduce one common base, IPredictedValue, which owns the flag, IsValid() and Invalidate(), and let the five contracts derive from it. The I prefix on an abstract class is unusual C#, but it is what the five contracts already do, and a different convention for their parent would only confuse. Each contract keeps its own latest field, because those differ in type and subclasses know them by name.

I consider a generic base holding the latest value as well, something parameterised on Vector3, Quaternion or the dictionary. It would save a few more lines, but it would have to rename latestPosition, latestRotation and the others, or wrap them. Other implementations of these contracts exist, such as SimplePositionPrediction, and they probably read those protected fields directly. Breaking them to save five declarations is a poor trade, so only validity moves up.

Compatibility rests mainly on IsValid(). It is abstract today, so every concrete class has to override it, and SimplePositionPrediction does exactly that. If I make it virtual with a body, an existing override still compiles and still wins. The isValid field stays protected under the same name, so a subclass that writes this.isValid finds it one level higher in the hierarchy. A subclass that wants nothing special can now leave the override out.

The None classes are the first to benefit. Their IsValid() overrides return the flag and nothing else, which is what the shared version does, so they can go. Their constructors only assign false to a bool field, and a C# field is false by default, so the implicit public parameterless constructor gives the same starting state. Code that writes new NoneScalePrediction() or new NoneRotationPrediction() keeps working without a change.

Some of those constructors carry comments worth keeping: that GetFacial returns null before SetFacial, that scale has no override method, and that velocity has no source getter and is zero before any set. They describe the class rather than the assignment, so I move them to the class summaries. In the same way, the remark about GetPosition and GetSourcePosition sits above IsValid() in the position contract, where it never really fitted. It becomes the summary of the contract itself.

The main design question is what Invalidate() does to the stored value. Clearing it would snap an avatar to zero position or to an all-zero quaternion the moment tracking drops, and a caller that ignores validity would see that at once. Keeping it lets such a caller hold the last pose while a careful caller checks IsValid(). It also fits what the header already says about the None classes, namely that every getter returns the stored value unchanged. So the method touches the flag only, and its summary says so.

Invalidate() is virtual, not sealed, because a real predictor may hold more than one value. An implementation that extrapolates from earlier samples probably wants to forget them when the stream breaks, otherwise the first sample after the gap would be compared with one from long before. It can override the method, drop its history and call the base. Whether SimplePositionPrediction needs that still has to be checked; until then it inherits the flag change, which takes effect provided that its own IsValid() reads the shared flag.

The override methods on position and rotation need no new behaviour. Their comments already say that they change the value and not the validity flag. The same holds after Invalidate(): overriding the position of an invalidated object must not make it look tracked again, and only a Set call restores validity. Calling Invalidate() on an object that was never set, or calling it twice, simply leaves the flag false, so a caller does not have to check the state first.

No caller uses the new method yet. TransformPredictor holds an IPositionPrediction and forwards to the individual predictions, so it is the natural place to pass a loss of tracking on to all of them, but deciding when a transform counts as lost belongs there and not in these contracts. Since Invalidate() lives on the common base, that code can treat all of its predictions alike. Until something calls it, behaviour at run time stays as it is.

A test should take each of the five None classes through the same cycle: false when new, true after Set, false after Invalidate(), true after a second Set. It should check that the getters still return the last value while the object is invalid, and for position and rotation that an override after Invalidate() leaves IsValid() false. One more case should derive a small class that overrides IsValid() itself, to pin down that existing implementations still have the final word.

@@ -1,9 +1,10 @@
 /*
- * Defines prediction contracts for avatar data: abstract bases for facial weights, position,
- * rotation, scale and velocity, each holding an isValid flag and the latest value received. The
- * None implementations do no prediction: a Set call stores the value and marks it valid, and every
- * getter, including the source variants, returns that stored value unchanged. AvatarPredictor
- * groups one TransformPredictor each for head, left hand and right hand.
+ * Defines prediction contracts for avatar data. IPredictedValue holds the isValid flag that all of
+ * them share; the abstract bases for facial weights, position, rotation, scale and velocity add the
+ * latest value received. The None implementations do no prediction: a Set call stores the value and
+ * marks it valid, Invalidate marks it invalid again but keeps it, and every getter, including the
+ * source variants, returns that stored value unchanged. AvatarPredictor groups one
+ * TransformPredictor each for head, left hand and right hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,79 +33,91 @@
     }
 
     /// <summary>
-    /// Base for facial weights keyed by T; subclasses share isValid and latestFacial.
-    /// </summary>
-    public abstract class IFacialPrediction<T>
-    {
+    /// Common base of all prediction contracts; owns the validity of the value they hold.
+    /// </summary>
+    public abstract class IPredictedValue
+    {
+        /// <summary>
+        /// False until an implementation's Set method marks the value as received.
+        /// </summary>
         protected bool isValid;
+
+        /// <summary>
+        /// True while the latest value can be trusted: after a Set call, until Invalidate.
+        /// </summary>
+        public virtual bool IsValid()
+        {
+            return this.isValid;
+        }
+
+        /// <summary>
+        /// Marks the value as lost, for example when tracking drops out, until the next Set call.
+        /// The latest value itself is kept. Implementations that also hold earlier samples can
+        /// override this to drop them, and should then call the base method.
+        /// </summary>
+        public virtual void Invalidate()
+        {
+            this.isValid = false;
+        }
+    }
+
+    /// <summary>
+    /// Base for facial weights keyed by T; subclasses share latestFacial.
+    /// </summary>
+    public abstract class IFacialPrediction<T> : IPredictedValue
+    {
         protected Dictionary<T, float> latestFacial;
 
-        public abstract bool IsValid();
         public abstract void SetFacial(Dictionary<T, float> facial);
         public abstract Dictionary<T, float> GetFacial();
     }
-    public abstract class IPositionPrediction
-    {
-        protected bool isValid;
+
+    /// <summary>
+    /// Implementations expose both GetPosition and GetSourcePosition; the None variant returns
+    /// the same stored value from each.
+    /// </summary>
+    public abstract class IPositionPrediction : IPredictedValue
+    {
         protected Vector3 latestPosition;
 
-        /// <summary>
-        /// Implementations expose both GetPosition and GetSourcePosition; the None variant returns
-        /// the same stored value from each.
-        /// </summary>
-        public abstract bool IsValid();
         public abstract void SetPosition(Vector3 position);
         public abstract Vector3 GetPosition();
         public abstract Vector3 GetSourcePosition();
         public abstract void OverrideCurrentPosition(Vector3 position);
     }
 
-    public abstract class IRotationPrediction
-    {
-        protected bool isValid;
+    public abstract class IRotationPrediction : IPredictedValue
+    {
         protected Quaternion latestRotation;
 
-        public abstract bool IsValid();
         public abstract void SetRotation(Quaternion rotation);
         public abstract Quaternion GetRotation();
         public abstract Quaternion GetSourceRotation();
         public abstract void OverrideCurrentRotation(Quaternion rotation);
     }
 
-    public abstract class IScalePrediction
-    {
-        protected bool isValid;
+    public abstract class IScalePrediction : IPredictedValue
+    {
         protected Vector3 latestScale;
 
-        public abstract bool IsValid();
         public abstract void SetScale(Vector3 scale);
         public abstract Vector3 GetScale();
         public abstract Vector3 GetSourceScale();
     }
 
-    public abstract class IVelocityPrediction
-    {
-        protected bool isValid;
+    public abstract class IVelocityPrediction : IPredictedValue
+    {
         protected Vector3 latestVelocity;
 
-        public abstract bool IsValid();
         public abstract void SetVelocity(Vector3 velocity);
         public abstract Vector3 GetVelocity();
     }
 
+    /// <summary>
+    /// Until SetFacial runs, IsValid is false and GetFacial returns null.
+    /// </summary>
     public class NoneFacialPrediction<T> : IFacialPrediction<T>
     {
-        public NoneFacialPrediction()
-        {
-            // Until SetFacial runs, IsValid is false and GetFacial returns null.
-            this.isValid = false;
-        }
-
-        public override bool IsValid()
-        {
-            return this.isValid;
-        }
-
         public override void SetFacial(Dictionary<T, float> facial)
         {
             this.isValid = true;
@@ -121,16 +134,6 @@
 
     public class NonePositionPrediction : IPositionPrediction
     {
-        public NonePositionPrediction()
-        {
-            this.isValid = false;
-        }
-
-        public override bool IsValid()
-        {
-            return this.isValid;
-        }
-
         public override void OverrideCurrentPosition(Vector3 position)
         {
             // Replaces the stored position without setting isValid, so an override before any
@@ -158,16 +161,6 @@
 
     public class NoneRotationPrediction : IRotationPrediction
     {
-        public NoneRotationPrediction()
-        {
-            this.isValid = false;
-        }
-
-        public override bool IsValid()
-        {
-            return this.isValid;
-        }
-
         public override void OverrideCurrentRotation(Quaternion rotation)
         {
             // Like OverrideCurrentPosition, this changes the value but not the validity flag.
@@ -193,19 +186,11 @@
         }
     }
 
+    /// <summary>
+    /// Scale has no override method, so only SetScale changes the stored value.
+    /// </summary>
     public class NoneScalePrediction : IScalePrediction
     {
-        public NoneScalePrediction()
-        {
-            // Scale has no override method, so only SetScale changes the stored value.
-            this.isValid = false;
-        }
-
-        public override bool IsValid()
-        {
-            return this.isValid;
-        }
-
         public override void SetScale(Vector3 scale)
         {
             this.isValid = true;
@@ -223,20 +208,12 @@
         }
     }
 
+    /// <summary>
+    /// Velocity has no source getter; GetVelocity returns the last SetVelocity value, which
+    /// is zero before any set.
+    /// </summary>
     public class NoneVelocityPrediction : IVelocityPrediction
     {
-        public NoneVelocityPrediction()
-        {
-            // Velocity has no source getter; GetVelocity returns the last SetVelocity value, which
-            // is zero before any set.
-            this.isValid = false;
-        }
-
-        public override bool IsValid()
-        {
-            return this.isValid;
-        }
-
         public override void SetVelocity(Vector3 velocity)
         {
             this.isValid = true;
